The connection icon in the drawer header is only coloured when the shared socket changes state. A screen opened while the socket is already connected hears no change, so its icon keeps its untouched look although the connection is live. The open and close picks in the connection dialog also paint a fixed green or red without checking what the socket did. The icon should match the socket's real state whenever a screen comes to the front and after those picks, even when opening fails. It should also describe the state in words for screen readers. Existing debug messages stay as they are.

The base screen promises to keep one shared web socket open and to mirror its state in a header icon. The mirroring is purely event driven: OnSockectConnectionStateCallBack gets a WebSocketState, hops to the UI thread, and shows a debug message and sets a colour filter on imgconnectstatus. Nothing on the ordinary path of showing a screen paints the icon from the state the socket is in at that moment.

That matters because the socket is shared while the header is not. headerView is an instance field inflated in OnCreate, so each screen has its own icon. The first screen may well see the connection come up and turn green. A second screen, created while the socket is already open, gets a fresh icon and no event, because nothing changes. Its icon keeps whatever the layout gives it until the connection next drops or reconnects.

Take that case with values. ReadyState is Open and a new screen resumes. Today OnResume sets the fragment context and looks up the drawer, and the icon has no colour filter from this class. With the new code OnResume also reads ReadyState, finds Open, and the icon becomes green with the description "Connected". If the socket is Closed instead, the same path gives red and "Disconnected".

The connection dialog has the opposite fault: it paints without looking. Pick 5 calls Open on a pool thread and then posts green to the icon, whatever state results. If Open merely starts the handshake and returns, the socket is still Connecting when the icon goes green. If Open throws, the catch block handles the exception and the icon is not touched at all, so it shows whatever it showed before.

With the new code, pick 5 ends by repainting from ReadyState, after the catch block, so success and failure both reach it. A socket that is still Connecting gives yellow, and the later Open event gives green through the callback. A failed attempt that leaves the socket Closed gives red. The state is read inside the UI-thread action rather than on the pool thread, so it is as fresh as it can be when the colour is applied.

Pick 6 calls Close and then forces red. Closing and Closed both map to red, so the usual result is the same as today. The difference is that the colour now comes from the socket. If Close were to return while ReadyState still says Open, the icon would briefly stay green and the state events would then turn it red. I accept that, since an icon that asserts something the socket does not confirm is the very thing I want to get rid of.

There is a second weakness in those two picks. They search the activity with FindViewById for imgconnectstatus, while the callback searches headerView. The header probably scrolls with the drawer list, so it need not be attached to the activity's view tree at every moment, and a null there would throw. For pick 5 that would happen inside the posted action, beyond the reach of the surrounding catch. Going through headerView everywhere removes that dependency.

I split the work in three. ApplyConnectionState owns the mapping from state to colour and words, and returns early when headerView is null. RefreshConnectionIcon reads ReadyState on the UI thread and hands it over, with its own catch that goes to the shared exception handler. The callback keeps its signature and its public visibility, since it is subscribed to the socket's state event and other code may call it too, and it passes the state it was given to the same mapping.

The obvious shortcut is to have OnResume call the existing callback with ReadyState, which would colour the icon correctly. I decide against it because the callback also shows a debug message, so each return to a screen would announce "Connection Opened" although nothing opened. Messages belong to changes, and the resume path is only catching up. So the callback keeps its four message texts, and the refresh paints silently.

I also consider refreshing in OnCreate, right after the header is inflated. OnResume follows OnCreate anyway, and it runs again whenever the user comes back, so one call there covers both the new screen and the one that was in the background. Subclasses such as AddGalleryActivity and BlogActivity inherit this without any change of their own. Any subclass that overrides OnResume has to call the base method on this platform in any case.

Colour alone tells a screen reader nothing, and red against green is a poor distinction for some users. Since the mapping now sits in one place, setting ContentDescription beside each colour is cheap and cannot drift from it. I use "Connecting", "Connected" and "Disconnected", with Closing and Closed sharing the last one just as they share red. These are plain literals, in keeping with how the debug messages are written here.

Ordering needs a thought, because state events may arrive from another thread and are queued for the UI thread. A resume could read Open and paint green while an older Connecting action still waits in the queue. That action would turn the icon yellow, and the Open action queued behind it would turn it green again. The final colour is therefore right, and I see no need for a sequence number or a lock. An event for a screen whose header is not inflated yet is still ignored, and the next resume fills the gap.

One thing still has to be checked: what ReadyState reports before anything has ever called Open, for example when the device starts offline. If the socket library begins in Connecting, the icon would be yellow while no attempt is running. That would still be an honest copy of what the socket reports, and I do not want to invent a separate state here. Should ReadyState itself throw in that situation, the refresh's own catch keeps the rest of OnResume going.

A test should create a second screen with the socket already open and check for a green icon described as "Connected" and no debug message. It should drive the callback through all four states and compare message, colour and description. For the dialog it should make Open throw and expect the icon to match ReadyState afterwards, and it should leave the socket in Connecting after Open and expect yellow. Finally, a state event before the header exists should cause no exception and no message. The comments that describe OnResume and headerView change along with the behaviour, so they do not credit the callback alone with the icon.

@@ -3,7 +3,8 @@
  * and contact footer, keeps the shared web socket connection open and mirrors its state in a
  * header icon, and turns drawer or dialog picks into activity starts or socket actions. OnCreate
  * inflates the layout, opens the socket if needed, subscribes to socket events and builds the
- * drawer, and OnResume then publishes this activity's drawer through the static Drawer property.
+ * drawer, and OnResume then publishes this activity's drawer through the static Drawer property
+ * and repaints the header icon from the state the socket has at that moment.
  * Drawer item clicks go to SelectItem, which highlights the row and queues navigation until the
  * drawer has closed. Several static members (Drawer, FragmentManager, LocManager, CurrentLoc) are
  * shared by every subclass instance, so they hold whatever the latest activity stored. OnDestroy
@@ -94,7 +95,7 @@
         public static Android.Support.V4.App.FragmentManager FragmentManager { get; set; }
         /// <summary>
         /// Drawer header inflated in OnCreate; it stays null before that, which is why the socket
-        /// state callback checks it first.
+        /// state callback and every repaint of the connection icon check it first.
         /// </summary>
         View headerView;
 
@@ -177,8 +178,59 @@
         }
 
         /// <summary>
-        /// Maps a socket state to a colour on the header connection icon: Connecting gives yellow,
-        /// Open gives green, and Closed or Closing give red, each with a debug message.
+        /// Maps a socket state to the header connection icon: Connecting gives yellow, Open gives
+        /// green, and Closed or Closing give red, each with a matching description for screen
+        /// readers. Must run on the UI thread; without a header it does nothing.
+        /// </summary>
+        void ApplyConnectionState(WebSocketState state)
+        {
+            if (headerView == null)
+                return;
+
+            // The icon is looked up in the header itself, which works even while the header is not
+            // attached to the activity's view tree.
+            ImageView statusIcon = headerView.FindViewById<ImageView>(Resource.Id.imgconnectstatus);
+            switch (state)
+            {
+                case WebSocketState.Connecting:
+                    statusIcon.SetColorFilter(Android.Graphics.Color.Yellow);
+                    statusIcon.ContentDescription = "Connecting";
+                    break;
+                case WebSocketState.Open:
+                    statusIcon.SetColorFilter(Android.Graphics.Color.Green);
+                    statusIcon.ContentDescription = "Connected";
+                    break;
+                case WebSocketState.Closed:
+                case WebSocketState.Closing:
+                    statusIcon.SetColorFilter(Android.Graphics.Color.Red);
+                    statusIcon.ContentDescription = "Disconnected";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the header connection icon from the state the socket has right now, without a
+        /// debug message because nothing has changed; it can be called from any thread.
+        /// </summary>
+        void RefreshConnectionIcon()
+        {
+            this.RunOnUiThread(() =>
+            {
+                try
+                {
+                    // The state is read here, not by the caller, so it is current when painted.
+                    ApplyConnectionState(Utility.MainConnection.ReadyState);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Instance.HandleException(ex, this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Receives a socket state change: shows the debug message for the new state and brings the
+        /// header connection icon in line with it.
         /// </summary>
         public void OnSockectConnectionStateCallBack(WebSocketState state)
         {
@@ -191,29 +243,25 @@
                     try
                     {
                         // Before OnCreate has inflated the header there is no icon to colour, so
-                        // the state change is ignored.
+                        // the state change is ignored; OnResume catches up with it later.
                         if(headerView != null)
                         {
                             switch (state)
                             {
                                 case WebSocketState.Connecting:
                                     Utility.ShowDebugMessage("Connecting...",this);
-                                    var imgconn = headerView.FindViewById<ImageView>(Resource.Id.imgconnectstatus);
-                                    imgconn.SetColorFilter(Android.Graphics.Color.Yellow);
                                     break;
                                 case WebSocketState.Open:
                                     Utility.ShowDebugMessage("Connection Opened", this);
-                                    headerView.FindViewById<ImageView>(Resource.Id.imgconnectstatus).SetColorFilter(Android.Graphics.Color.Green);
                                     break;
                                 case WebSocketState.Closed:
                                     Utility.ShowDebugMessage("Connection Closed", this);
-                                    headerView.FindViewById<ImageView>(Resource.Id.imgconnectstatus).SetColorFilter(Android.Graphics.Color.Red);
                                     break;
                                 case WebSocketState.Closing:
                                     Utility.ShowDebugMessage("Closing ...", this);
-                                    headerView.FindViewById<ImageView>(Resource.Id.imgconnectstatus).SetColorFilter(Android.Graphics.Color.Red);
                                     break;
                             }
+                            ApplyConnectionState(state);
                         }
                     }
                     catch (Exception exx)
@@ -477,7 +525,8 @@
 
         /// <summary>
         /// Runs on every return to the foreground, so the static Drawer and the fragment context
-        /// always point at this activity while it is visible.
+        /// always point at this activity while it is visible, and the header connection icon shows
+        /// the socket's present state even if no state event reached this screen.
         /// </summary>
         protected override void OnResume()
         {
@@ -488,6 +537,9 @@
                 // The drawer is looked up here, not in OnCreate, so the shared static switches to
                 // this activity's drawer on each resume.
                 Drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+                // A socket that was already open raises no event for a new screen, so the icon is
+                // painted from the current state here.
+                RefreshConnectionIcon();
                 if (this is HomeActivity)
                 {
                     // Only the home screen shows the hamburger and the connection status strip,
@@ -832,18 +884,18 @@
                            try
                            {
                                Utility.MainConnection.Open();
-                               // The icon turns green as soon as Open returns, without reading the
-                               // resulting state.
-                               this.RunOnUiThread(() => FindViewById<ImageView>(Resource.Id.imgconnectstatus).SetColorFilter(Android.Graphics.Color.Green));
                            }
                            catch (Exception ex)
                            { ExceptionHandler.Instance.HandleException(ex, null); }
+                           // Reached after success and failure alike, so the icon shows what the
+                           // attempt really led to.
+                           RefreshConnectionIcon();
                        });
                        break;
                    case 6:
-                       // Close runs on the UI thread and the icon turns red straight away.
+                       // Close runs on the UI thread and the icon then follows the state it left.
                        Utility.MainConnection.Close();
-                       FindViewById<ImageView>(Resource.Id.imgconnectstatus).SetColorFilter(Android.Graphics.Color.Red);
+                       RefreshConnectionIcon();
                        break;
                    case 7:
                        ThreadPool.QueueUserWorkItem(x =>
